The night ambience on Kerbin, Laythe and Eve, and the debug "force local ambient sound" button, place the shared ambient emitter a few kilometres ahead of the vessel once, when the clip starts. After that the emitter stays at a fixed world coordinate for the whole clip. If the world is re-centred or the planet turns, the sound drifts away from the spot it came from and can land outside its audible range. While a planetary ambient is sounding, its source should stay fixed to that spot on the planet, including across a game pause.

Today each of the three night schedules, UpdateKerbinNightAmbience, UpdateLaytheNightAmbience and UpdateEveNightAmbience, places the emitter the same way, and so does ForceLocalAmbientSound. Each takes the outward direction from the body centre to the vessel and removes that vertical part from the vessel's forward vector. If the remaining horizontal part is too short it falls back to the right vector. It then writes ambientSoundObject.transform.position once, 2200–4200 m ahead for the schedules and 1500 m ahead for the debug path, and calls Play. Nothing writes that position again until the next trigger.

The clips do not loop, but they play for as long as they last, and during that time the emitter is just a GameObject at fixed world coordinates. Those coordinates probably do not stay fixed relative to the planet in this game. The world is probably re-centred on the active vessel from time to time, which moves the body and the vessel but not a loose object like this. Depending on altitude the body may also turn in world space. In either case the sound slides away from the point on the horizon where it started.

The file already handles the same issue for the Dres billboard and overlay. They rebuild their position every frame from dresSomethingBody.position plus a stored dresSomethingRelativePosition instead of keeping a world coordinate. The planetary ambient should do the same: record where the sound sits relative to the body when it starts, and place it there again while it plays.

I plan to store the anchor body and the emitter's offset from the body centre, expressed in the body's own frame: the inverse of the body transform's rotation times the world offset. The refresh then computes body.position plus the body rotation times that local offset. I include the rotation, unlike the Dres pattern, because a surface sound should turn with the surface. When the body does not rotate in world space, the rotation term changes nothing. The offset is stored as a Vector3, matching the casts between Vector3 and Vector3d that the file already uses. For a body like Kerbin the offset is around 600 km long, and at that size a float resolves about 0.0625 m, far finer than matters for a sound kilometres away.

Another option would be to re-place the emitter ahead of the vessel every frame. I reject it. The sound would then follow the vessel's nose, and a pilot could never fly toward or away from it. The point of putting it on the horizon is that it belongs to the place, so anchoring to the body is the right model.

Four copies of the heading and placement code already exist, and all of them would also need to record the anchor, so I move them into one helper that takes the vessel and the distance. The schedules pass UnityEngine.Random.Range(2200.0f, 4200.0f) and the debug path passes 1500.0f, exactly as now. The explanatory comments about the 45° nose example and the 0.01 threshold move into the helper with the code they describe. The Kerbin method still calls SelectKerbinAmbientClip after placement and before Play, so clip choice keeps its order.

The refresh has to run every frame while a clip is sounding. The night methods cannot host it, because each one returns early when its source isPlaying. ForceLocalAmbientSound only runs on a button press. UpdateAmbientPauseState already looks at all three ambient sources together and is probably driven once per frame from the main update. I will call the refresh at the end of it and update its summary. Whether it really runs every flight frame still has to be checked. If it turns out to be called less often, the anchoring will be coarser but not wrong.

Deciding when the anchor is live needs care because of the pause handling. When the game pauses, PauseOrResumeAmbient pauses a playing source and sets its pausedByGame flag. From then on isPlaying is false, even though the clip will resume. I therefore count a source as sounding if it is non-null and either isPlaying or carries its pausedByGame flag. Because the refresh runs after the three pause calls, a source paused in this same frame already carries its flag and keeps its anchor. When none of the three is sounding, I clear the anchor body, and the refresh then returns at once until the next placement.

A worked example, with made-up numbers. The emitter starts 3000 m ahead of the vessel along some axis. Then the world is shifted by 5000 m in the opposite direction, for instance by a re-centring. Under the present lines the body and vessel move and the emitter does not, so the sound ends up 8000 m away. That is beyond the 6000 m maxDistance the Laythe and Eve loaders set, so those clips drop to their faintest level part way through. Under the new lines, body.position moves by the shift and the emitter is placed again from it, so the sound stays 3000 m ahead on the same spot.

A second example covers movement without any shift. A vessel flying at 200 m/s toward an emitter placed 3000 m ahead is 1000 m from it after 10 s. That is true both before and after the change, because the anchor reproduces the same world point when nothing moves. The change therefore leaves the motion-through-space behaviour alone and only corrects the drift.

Several edge cases remain. If the vessel crosses into another body's sphere of influence while a clip plays, the anchor keeps the original body. That is correct, since the sound belongs to that planet. It simply fades with distance. ForceLocalAmbientSound stops and restarts the source after placement, so pressing the button again during a clip moves the anchor to the new 1500 m spot. The night methods still do not check ambientSoundObject for null before placing, exactly as before; only the debug path checks. The refresh itself guards against a null ambientSoundObject or a destroyed anchor body, using Unity's null comparison.

The new fields live in this part of the partial class, and the names ambientAnchorBody and ambientAnchorLocalOffset need to be checked against the other parts for clashes. No existing member changes its name or signature. The volumes, rolloff, 45 s timers, 6% chance, night and body checks, and Kerbin clip selection all stay as they are. The only behaviour a user notices is that the ambient keeps its place.

A test should start a Laythe ambient with the emitter at a known offset. It should then move the body transform by some vector, call UpdateAmbientPauseState, and check that the emitter moved by the same vector. A second case rotates the body by 90° and checks that the emitter follows the rotated offset. A third pauses with timeScale 0 and confirms the anchor survives while pausedByGame is set. A fourth lets the clip end and confirms the emitter is no longer moved afterwards.

@@ -16,6 +16,11 @@
 
 public partial class EntityTracker : MonoBehaviour
 {
+    // Body the shared ambient emitter is anchored to while a planetary ambient is sounding, and the
+    // emitter's offset from that body's centre expressed in the body's own frame.
+    private CelestialBody ambientAnchorBody;
+    private Vector3 ambientAnchorLocalOffset;
+
     /// <summary>
     /// Starts a Kerbin night sound at random. While on Kerbin at night, with the clip idle and the
     /// game unpaused, a check runs every 45 s and fires with a 6% chance, so plays come on average
@@ -34,6 +39,34 @@
         if (kerbinAmbientCheckTimer < 45.0f) return;
         kerbinAmbientCheckTimer = 0.0f;
         if (UnityEngine.Random.value > 0.06f) return;
+        // Places the emitter between 2200 and 4200 m ahead, so the sound seems to come from the
+        // horizon in front, and anchors it there on the body.
+        PlaceAmbientEmitter(vessel, UnityEngine.Random.Range(2200.0f, 4200.0f));
+        SelectKerbinAmbientClip();
+        kerbinAmbientAudio.Play();
+    }
+
+    /// <summary>
+    /// Runs the pause check for the three planetary ambients; each has its own pausedByGame flag,
+    /// so they pause and resume independently. Afterwards it keeps the shared emitter on its
+    /// anchored spot on the body.
+    /// </summary>
+    private void UpdateAmbientPauseState()
+    {
+        bool isPaused = Time.timeScale <= 0.0f;
+        PauseOrResumeAmbient(kerbinAmbientAudio, isPaused, ref kerbinAmbientPausedByGame);
+        PauseOrResumeAmbient(laytheAmbientAudio, isPaused, ref laytheAmbientPausedByGame);
+        PauseOrResumeAmbient(eveAmbientAudio, isPaused, ref eveAmbientPausedByGame);
+        UpdateAmbientEmitterAnchor();
+    }
+
+    /// <summary>
+    /// Places the shared ambient emitter the given distance ahead of the vessel, along its heading
+    /// projected onto the local horizontal plane, and records that spot relative to the vessel's
+    /// main body so UpdateAmbientEmitterAnchor can keep it there while the clip sounds.
+    /// </summary>
+    private void PlaceAmbientEmitter(Vessel vessel, float distance)
+    {
         var outward = (vessel.GetWorldPos3D() - vessel.mainBody.position).normalized;
         // Removes the outward (vertical) part of the vessel's forward vector, leaving its
         // horizontal heading; for example, a nose pitched 45° up keeps a horizontal part of length
@@ -43,24 +76,38 @@
         // nearly straight up or down, so the vessel's right vector is used instead, without
         // projection.
         if (heading.sqrMagnitude < 0.01f) heading = vessel.transform.right;
-        ambientSoundObject.transform.position = vessel.GetWorldPos3D() + (Vector3d)heading.normalized * UnityEngine.Random.Range(2200.0f, 4200.0f);
-        // Places the emitter ahead of the vessel along its heading projected onto the local
-        // horizontal plane, between 2200 and 4200 m out, so the sound seems to
-        // come from the horizon in front.
-        SelectKerbinAmbientClip();
-        kerbinAmbientAudio.Play();
-    }
-
-    /// <summary>
-    /// Runs the pause check for the three planetary ambients; each has its own pausedByGame flag,
-    /// so they pause and resume independently.
-    /// </summary>
-    private void UpdateAmbientPauseState()
-    {
-        bool isPaused = Time.timeScale <= 0.0f;
-        PauseOrResumeAmbient(kerbinAmbientAudio, isPaused, ref kerbinAmbientPausedByGame);
-        PauseOrResumeAmbient(laytheAmbientAudio, isPaused, ref laytheAmbientPausedByGame);
-        PauseOrResumeAmbient(eveAmbientAudio, isPaused, ref eveAmbientPausedByGame);
+        Vector3d emitterPosition = vessel.GetWorldPos3D() + (Vector3d)heading.normalized * distance;
+        ambientSoundObject.transform.position = emitterPosition;
+        ambientAnchorBody = vessel.mainBody;
+        ambientAnchorLocalOffset = Quaternion.Inverse(ambientAnchorBody.transform.rotation) * (Vector3)(emitterPosition - ambientAnchorBody.position);
+    }
+
+    /// <summary>
+    /// While any planetary ambient is playing or held by a game pause, moves the shared emitter back
+    /// to its anchored spot, following the body's position and rotation instead of keeping the
+    /// world coordinates it had when the clip started. Once all three are idle the anchor is
+    /// dropped.
+    /// </summary>
+    private void UpdateAmbientEmitterAnchor()
+    {
+        if (ambientAnchorBody == null || ambientSoundObject == null) return;
+        bool sounding = IsAmbientSounding(kerbinAmbientAudio, kerbinAmbientPausedByGame)
+            || IsAmbientSounding(laytheAmbientAudio, laytheAmbientPausedByGame)
+            || IsAmbientSounding(eveAmbientAudio, eveAmbientPausedByGame);
+        if (!sounding)
+        {
+            ambientAnchorBody = null;
+            return;
+        }
+        ambientSoundObject.transform.position = ambientAnchorBody.position + (Vector3d)(ambientAnchorBody.transform.rotation * ambientAnchorLocalOffset);
+    }
+
+    /// <summary>
+    /// A source counts as sounding while it plays or while a game pause holds it for resuming.
+    /// </summary>
+    private static bool IsAmbientSounding(AudioSource source, bool pausedByGame)
+    {
+        return source != null && (source.isPlaying || pausedByGame);
     }
 
     /// <summary>
@@ -102,10 +149,7 @@
         else if (String.Equals(bodyName, "Laythe", StringComparison.OrdinalIgnoreCase) && laytheAmbientLoaded) source = laytheAmbientAudio;
         else if (String.Equals(bodyName, "Eve", StringComparison.OrdinalIgnoreCase) && eveAmbientLoaded) source = eveAmbientAudio;
         if (source == null) return;
-        var outward = (vessel.GetWorldPos3D() - vessel.mainBody.position).normalized;
-        var heading = vessel.transform.forward - (Vector3)outward * Vector3.Dot(vessel.transform.forward, outward);
-        if (heading.sqrMagnitude < 0.01f) heading = vessel.transform.right;
-        ambientSoundObject.transform.position = vessel.GetWorldPos3D() + (Vector3d)heading.normalized * 1500.0f;
+        PlaceAmbientEmitter(vessel, 1500.0f);
         if (source == kerbinAmbientAudio) SelectKerbinAmbientClip();
         // Stopping before Play restarts the clip from its beginning, even if it was already
         // playing.
@@ -163,10 +207,7 @@
         if (laytheAmbientCheckTimer < 45.0f) return;
         laytheAmbientCheckTimer = 0.0f;
         if (UnityEngine.Random.value > 0.06f) return;
-        var outward = (vessel.GetWorldPos3D() - vessel.mainBody.position).normalized;
-        var heading = vessel.transform.forward - (Vector3)outward * Vector3.Dot(vessel.transform.forward, outward);
-        if (heading.sqrMagnitude < 0.01f) heading = vessel.transform.right;
-        ambientSoundObject.transform.position = vessel.GetWorldPos3D() + (Vector3d)heading.normalized * UnityEngine.Random.Range(2200.0f, 4200.0f);
+        PlaceAmbientEmitter(vessel, UnityEngine.Random.Range(2200.0f, 4200.0f));
         laytheAmbientAudio.Play();
     }
 
@@ -212,10 +253,7 @@
         if (eveAmbientCheckTimer < 45.0f) return;
         eveAmbientCheckTimer = 0.0f;
         if (UnityEngine.Random.value > 0.06f) return;
-        var outward = (vessel.GetWorldPos3D() - vessel.mainBody.position).normalized;
-        var heading = vessel.transform.forward - (Vector3)outward * Vector3.Dot(vessel.transform.forward, outward);
-        if (heading.sqrMagnitude < 0.01f) heading = vessel.transform.right;
-        ambientSoundObject.transform.position = vessel.GetWorldPos3D() + (Vector3d)heading.normalized * UnityEngine.Random.Range(2200.0f, 4200.0f);
+        PlaceAmbientEmitter(vessel, UnityEngine.Random.Range(2200.0f, 4200.0f));
         eveAmbientAudio.Play();
     }
 
